The rendering-surface pixel stream says it can be read, yet reading it one byte at a time or peeking always reports end of data, even when unread pixels remain. Consumers that parse byte by byte therefore see an empty stream. Single-byte reads should return the next byte and advance by one, and peeking should return that byte without moving, with -1 only when no data is left. After repositioning, both should see the surface's current pixels. Assigning a negative position should land at the start, as seeking already does, instead of leaving the position below zero.

The stream declares itself seekable and has a length and a position, but ReadByte is a bare return of -1 and Peek is the same in one line. In stream terms -1 means that the data has run out. So a caller that goes byte by byte is told the surface is empty from the very first call, whatever the length says. Nothing throws, which makes it worse: the consumer simply ends up with nothing.

The header comment describes this as the way things work: data comes out only through a subclass's Read. That explains the cause. The base class has no bytes of its own, only the surface, a length and a position, and the knowledge of how pixels become bytes lives in the derived Read. PluginInfo derives from this class, so whatever I do has to work with a Read that already exists there and must not demand anything new from it.

The obvious route is to have ReadByte call Read with a one-byte array. I don't like it for pixel data. A derived Read probably has to get at the surface's pixels on every call, and paying that cost once per byte over a whole surface would make the single-byte path technically correct and practically useless. Peek would also pay it again for the byte that ReadByte then returns.

The other route is to make ReadByte abstract or to add a new hook for subclasses to fill in. That pushes the same work into every subclass and breaks the one that exists until it is changed too. The base can do the job alone, because Read plus the position is all it needs.

So I read ahead in a small block. A refill asks Read for up to 4096 bytes from the current position, remembers the position where the block begins and how many bytes came back, and both single-byte calls look their answer up in it. The array is created only on first use, so a stream that is consumed purely through Read never allocates it.

The delicate part is the position. The derived Read advances valuesToken by itself, so after a refill the field would stand past the whole block although no byte has been handed out. I save the position before the call and put it back afterwards. From the outside, Position then always means the next byte the caller will get, and a later direct Read continues from the right place without any adjustment.

For the same reason I match the block by stream position rather than keeping a separate index into it. If a caller reads one byte, then takes fifty through Read, then reads one byte again, valuesToken has moved by fifty-one and the lookup still picks the right element, or refills if it has left the block. A running index would silently drift in that mix.

Take a stream of length 100 whose first byte is 7, positioned at 0. Today Peek gives -1, ReadByte gives -1, and the position stays 0. Afterwards Peek triggers a refill that asks for 100 bytes, since that is less than the block size, and returns 7 with the position still 0; ReadByte returns 7 from the same block and leaves the position at 1. Once the position reaches 100, both return -1 without calling Read at all.

With a length of 10000, and a Read that delivers what it is asked for, a full byte-by-byte pass makes three refills: 4096, 4096 and then 1808 bytes. If Read returns fewer bytes than requested, the block is just shorter and the next refill starts where it ended. If it returns 0 before the length is reached, the caller gets -1 and the position does not move, which seems the only honest answer.

The Position setter needs attention as well. It caps at the length but lets negative values through, so with length 100 assigning -5 stores -5, while Seek with -5 from the beginning gives 0. So far a byte read ignored the position entirely; now it depends on it, and a stream parked below zero would have no byte to give. Both ways of moving should share one rule, so I send them through a single helper that keeps the result between 0 and the length. Assigning -5 then gives 0.

Seek's own results must not shift. It currently writes intermediate values into valuesToken and corrects them afterwards; I compute a local target and hand that to the helper. From 90 with length 100, moving 50 forward still gives 140 and ends at 100. An origin outside the three known ones still leaves the position where it was, apart from the same bounds. The setter also keeps ignoring assignments while the length is zero, because that check stays in front of the helper.

Read-ahead raises the question of stale pixels, since the surface may be drawn on after a block was filled. I drop the block whenever the position is set explicitly, even to a spot inside it. That costs a refill for callers that step back and forth, but it gives them a clear way to see current pixels: rewind and read again. During one uninterrupted forward pass, bytes may come from a block taken slightly earlier, which I accept.

A failing Read must not leave a half-overwritten block that looks valid. I set the count to zero before the call, so if an exception escapes, the next single-byte call refills rather than serving leftovers. I also keep the lookup in a private method instead of having ReadByte go through Peek, because Peek is virtual and a subclass overriding it should not accidentally change what ReadByte returns.

What remains to be checked is that the derived Read copes with starting at an arbitrary offset and with a count that isn't a whole number of rows; I state the expected contract on the class. Tests should use a small subclass over a known array and pin down that byte-by-byte output equals a bulk Read, that Peek never moves the position, that mixing ReadByte with Read loses nothing, that a length above 4096 crosses the block boundary cleanly, that changed data shows up after a Seek, and that a negative Position gives 0.

@@ -1,9 +1,9 @@
 /*
  * Base for read-only streams over a rendering surface's pixel data: it holds the surface, a total
  * length and a read position that derived classes fill in and advance in their own Read. Writes,
- * flushing and length changes do nothing, and single-byte reads and Peek return -1, so data comes
- * out only through a subclass's Read. Seek keeps the position between 0 and the length, while the
- * Position setter only caps it at the length.
+ * flushing and length changes do nothing. Single-byte reads and Peek are served from a small block
+ * that is filled through the subclass's Read; setting the position drops that block. Seek and the
+ * Position setter both keep the position between 0 and the length.
  */
 using System.IO;
 using MivaFen.Core;
@@ -15,6 +15,9 @@
 	/// <summary>
 	/// Represents a read-only, seekable stream over the pixel data of a rendering surface.
 	/// </summary>
+	/// <remarks>
+	/// A derived Read copies from the current position, advances it and returns the count copied.
+	/// </remarks>
     internal abstract class PaneInfo
 		: PdfStream
 	{
@@ -25,6 +28,15 @@
 		protected long valuesMap;
 		protected long valuesToken;
 
+		// Most bytes that one refill for ReadByte or Peek asks the derived Read for.
+		private const int BlockSize = 4096;
+
+		// Bytes read ahead for ReadByte and Peek: blockCount bytes that begin at stream position
+		// blockStart. The array is created on first use.
+		private byte[] block;
+		private long blockStart;
+		private int blockCount;
+
         internal PaneInfo(PdfRenderingSurface surface)
 		{
 			currentSession = surface;
@@ -56,7 +68,7 @@
 				// value.
 				if (valuesMap > 0)
 				{
-					valuesToken = value > valuesMap ? valuesMap : value;
+					MoveTo(value);
 				}
 			}
 		}
@@ -73,7 +85,54 @@
 		/// <inheritdoc />
 		public override int ReadByte()
 		{
-			return -1;
+			int value = CurrentByte();
+			if (value >= 0)
+			{
+				valuesToken++;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the byte at the current position without moving it, or -1 if no data is left.
+		/// </summary>
+		private int CurrentByte()
+		{
+			if (valuesToken < 0 || valuesToken >= valuesMap)
+			{
+				return -1;
+			}
+
+			// Matched by stream position, because a derived Read may have moved it in between.
+			if (valuesToken < blockStart || valuesToken >= blockStart + blockCount)
+			{
+				FillBlock();
+			}
+
+			return blockCount > 0 ? block[(int)(valuesToken - blockStart)] : -1;
+		}
+
+		/// <summary>
+		/// Reads the next block from the current position on and leaves the position unchanged.
+		/// </summary>
+		private void FillBlock()
+		{
+			long start = valuesToken;
+			long left = valuesMap - start;
+
+			if (block == null)
+			{
+				block = new byte[BlockSize];
+			}
+
+			// The count stays 0 if Read throws, so a half-filled block is never used.
+			blockCount = 0;
+			blockStart = start;
+			blockCount = Read(block, 0, left < BlockSize ? (int)left : BlockSize);
+
+			// Read has advanced past the block, but none of its bytes has been handed out yet.
+			valuesToken = start;
 		}
 
 		/// <inheritdoc />
@@ -103,36 +162,41 @@
 		/// <inheritdoc />
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long target = valuesToken;
+
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					valuesToken = offset;
+					target = offset;
 					break;
 				case SeekOrigin.Current:
-					valuesToken += offset;
+					target += offset;
 					break;
 				case SeekOrigin.End:
 					// Offsets from the end are added, so a negative offset moves backwards.
-					valuesToken = valuesMap + offset;
+					target = valuesMap + offset;
 					break;
 			}
 
-			// With length 100: Seek(50, Current) from 90 gives 140, which is capped to 100 below;
+			// With length 100: Seek(50, Current) from 90 gives 140, which MoveTo caps to 100;
 			// Seek(-5, Begin) gives 0.
-			if (valuesToken < 0)
-			{
-				valuesToken = 0;
-			}
-
-			if (valuesToken > valuesMap)
-			{
-				valuesToken = valuesMap;
-			}
+			MoveTo(target);
 
 			return valuesToken;
 		}
 
 		/// <inheritdoc />
-		public override int Peek() { return -1; }
+		public override int Peek() { return CurrentByte(); }
+
+		/// <summary>
+		/// Sets the position, kept between 0 and the length, and drops the bytes read ahead.
+		/// </summary>
+		private void MoveTo(long target)
+		{
+			valuesToken = target < 0 ? 0 : (target > valuesMap ? valuesMap : target);
+
+			// The surface may have been drawn on since the block was filled, so read it afresh.
+			blockCount = 0;
+		}
 	}
 }
